Copying a LabourDataObject back onto a Labour loses the difference between "no value" and a default. If the source entity has no LabourClass, CopyBack still writes 0 to the target, and a missing CodeText wipes the text there with null. A simple round trip therefore turns empty values into real-looking data. CopyBack should leave the target's value alone wherever the source had none and nobody has assigned one since. Anything assigned explicitly, including 0 or null, must still be written. Objects not built from an entity should keep writing everything, and previously serialized objects must still load.

The constructor and CopyBack disagree about missing values. The constructor tests copyFrom.IsNull for each value and copies only what is present, so a missing LabourClass leaves m_LabourClass at 0. CopyBack then assigns m_LabourClass to copyTo.LabourClass with no condition at all. The comment above it says as much: the defaults left by skipped source values overwrite the target's data.

The cause is that the constructor reads each IsNull flag, acts on it and then forgets it. Once construction is over, a 0 in m_GuideNumber can mean that the entity holds 0 or that it holds nothing, and CopyBack has no way to tell. The fix therefore has to start where the information is lost. A change in CopyBack alone is not enough.

Take a Labour whose LabourClass is null, whose CodeText is "A100" and whose WHCount is 1.5. Under the present lines the object holds 0, "A100" and 1.5, and CopyBack writes all three, so the target ends up with a LabourClass of 0. The entity's setter probably marks the value as present too, in which case the null is gone for good. Under the new lines m_LabourClassIsNull is true, CopyBack skips LabourClass, and the target still gets "A100" and 1.5.

The cheapest alternative is to have CopyBack skip any value that equals its default. That would be wrong for a caller who deliberately sets GuideNumber to 0 on an entity that had 12, because the 12 would survive. It is also awkward for Amount, because its default depends on how Currency is defined, and for RepairMethod, where the enum's zero value may well be a legitimate choice. Whether a value is missing has to be recorded separately from the value itself.

Another option is to look at copyTo.IsNull inside CopyBack and skip whatever is null on the target. That answers a different question. It would block a caller from filling in a value that the entity did not have before, which is a normal reason to copy data back. What matters is the state of the source at construction and what has been assigned since then.

So I keep one private bool per value, such as m_LabourClassIsNull and m_CodeTextIsNull, and the constructor fills each one from the matching IsNull flag before it decides whether to copy. CopyBack writes a value only when its bool is false. Separate fields suit a class that already spells out every value by name, and each guard in CopyBack reads like its counterpart in the constructor.

The property setters have to take part as well. If a source has no WHCount and the caller then sets WHCount to 2.5, the value is no longer missing and CopyBack must write 2.5. Each setter therefore clears its own bool. This also settles the deliberate default: assigning 0 to LabourClass clears m_LabourClassIsNull, so 0 is written. Assigning null to CodeText works the same way, and null reaches the target as it does today.

One consequence is that the setters do not compare the new value with the old one. A form that binds to these properties and pushes an untouched 0 back through the setter counts as an assignment, and that 0 is written. I accept this, because the object cannot tell such a write from an intentional one, and the result is what happens today.

The bools default to false, and only the constructor that copies from an entity can set them to true. An object created without a source entity therefore has every bool at false, and CopyBack writes all its values, including the ones the caller never touched. That matches the present behaviour, and I want to keep it, since code that builds an object from scratch may rely on a complete write.

The header comment describes the object as serializable, so new instance fields need care. With the runtime's binary serialization, data written before these fields exist would normally be rejected for missing members. I mark each bool with OptionalField from System.Runtime.Serialization, which makes the absence acceptable and leaves the bool at false. Such an object then writes everything back, as it does now. Marking the bools NonSerialized would avoid the question, but it would bring the fault back for any object that is serialized between construction and CopyBack.

A serializer that works only through public properties, as XML serialization does, does not carry private bools. It assigns the properties when it reads the data, so the bools come out false and every value is written. That leaves today's behaviour in place on that path. Closing the gap there would mean exposing the missing state publicly and altering the XML shape, which goes beyond this fault, so I leave it alone.

The identifier stays outside all of this. CopyBack keeps assigning m_OBID to copyTo.OID.OBID without a condition, because the constructor also takes OBID without testing an IsNull flag. Amount and AmountIndicator each get their own bool, in line with the existing comment that they are guarded separately. A source with an amount but no indicator then updates the amount and leaves the target's indicator as it is.

Callers will notice one difference when the target is not the source entity. If the source has no DescriptionText and the target holds "Replace filter", the present lines replace that text with null, while the new ones keep it. Someone who uses CopyBack to blank out another entity would have to assign null explicitly. I think this is the right reading of a missing value, but the summary on CopyBack and the header comment both have to state it, because their present wording becomes false.

A test should build an object from a Labour with every value null, copy it back onto a populated Labour and check that only the identifier changes. A second should assign 0 to LabourClass and null to CodeText after construction and expect both to be written. A third should start from an object with no source entity and expect every value to be written. A binary round trip before CopyBack should confirm that the missing state survives, and each of the eleven values deserves its own check, because a mismatched name in one guard would be easy to overlook.

@@ -2,11 +2,13 @@
  * Holds a Labour entity's values in a serializable object, together with its identifier. These are
  * the class, the code and description text, the work counts, the amount and its indicator, the
  * guide number, the reference sequence and the repair method. The constructor copies each value
- * only when the entity's IsNull flag for it is clear, while CopyBack writes every one onto the
- * target. Skipped values come back as their defaults: 0 for the integers and doubles, null for the
+ * only when the entity's IsNull flag for it is clear, and remembers which ones it skipped. CopyBack
+ * leaves those alone on the target unless they have been assigned since, and writes all the others.
+ * Skipped values read as their defaults: 0 for the integers and doubles, null for the
  * strings, and the enum's zero value for RepairMethod. Amount gets whatever default Currency has.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -34,6 +36,33 @@
 		private int m_GuideNumber;
 		private int m_ReferenceSequence;
 		private RepairMethodEnum m_RepairMethod;
+		/// <summary>
+		/// Each flag is true while its value was null in the source entity and has not been assigned
+		/// since. OptionalField lets data serialized without the flags still be read; they are then
+		/// false, so CopyBack writes every value.
+		/// </summary>
+		[OptionalField]
+		private bool m_LabourClassIsNull;
+		[OptionalField]
+		private bool m_CodeTextIsNull;
+		[OptionalField]
+		private bool m_WHCountIsNull;
+		[OptionalField]
+		private bool m_WUCountIsNull;
+		[OptionalField]
+		private bool m_WUIndicatorIsNull;
+		[OptionalField]
+		private bool m_AmountIsNull;
+		[OptionalField]
+		private bool m_AmountIndicatorIsNull;
+		[OptionalField]
+		private bool m_DescriptionTextIsNull;
+		[OptionalField]
+		private bool m_GuideNumberIsNull;
+		[OptionalField]
+		private bool m_ReferenceSequenceIsNull;
+		[OptionalField]
+		private bool m_RepairMethodIsNull;
 		#endregion
 
 		#region Declare OID
@@ -53,35 +82,46 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.LabourClass)
+			m_LabourClassIsNull = copyFrom.IsNull.LabourClass;
+			if (!m_LabourClassIsNull)
 				m_LabourClass = copyFrom.LabourClass;
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.CodeText)
+			m_CodeTextIsNull = copyFrom.IsNull.CodeText;
+			if (!m_CodeTextIsNull)
 				m_CodeText = copyFrom.CodeText;
-			if (!copyFrom.IsNull.WHCount)
+			m_WHCountIsNull = copyFrom.IsNull.WHCount;
+			if (!m_WHCountIsNull)
 				m_WHCount = copyFrom.WHCount;
-			if (!copyFrom.IsNull.WUCount)
+			m_WUCountIsNull = copyFrom.IsNull.WUCount;
+			if (!m_WUCountIsNull)
 				m_WUCount = copyFrom.WUCount;
-			if (!copyFrom.IsNull.WUIndicator)
+			m_WUIndicatorIsNull = copyFrom.IsNull.WUIndicator;
+			if (!m_WUIndicatorIsNull)
 				m_WUIndicator = copyFrom.WUIndicator;
 			m_OBID = copyFrom.OBID;
 
 			// Amount and AmountIndicator are guarded separately, so one can be copied while the
 			// other stays at its default.
-			if (!copyFrom.IsNull.Amount)
+			m_AmountIsNull = copyFrom.IsNull.Amount;
+			if (!m_AmountIsNull)
 				m_Amount = copyFrom.Amount;
-			if (!copyFrom.IsNull.AmountIndicator)
+			m_AmountIndicatorIsNull = copyFrom.IsNull.AmountIndicator;
+			if (!m_AmountIndicatorIsNull)
 				m_AmountIndicator = copyFrom.AmountIndicator;
-			if (!copyFrom.IsNull.DescriptionText)
+			m_DescriptionTextIsNull = copyFrom.IsNull.DescriptionText;
+			if (!m_DescriptionTextIsNull)
 				m_DescriptionText = copyFrom.DescriptionText;
-			if (!copyFrom.IsNull.GuideNumber)
+			m_GuideNumberIsNull = copyFrom.IsNull.GuideNumber;
+			if (!m_GuideNumberIsNull)
 				m_GuideNumber = copyFrom.GuideNumber;
-			if (!copyFrom.IsNull.ReferenceSequence)
+			m_ReferenceSequenceIsNull = copyFrom.IsNull.ReferenceSequence;
+			if (!m_ReferenceSequenceIsNull)
 				m_ReferenceSequence = copyFrom.ReferenceSequence;
 			// When RepairMethod is null in the source, the field keeps RepairMethodEnum's zero
 			// value.
-			if (!copyFrom.IsNull.RepairMethod)
+			m_RepairMethodIsNull = copyFrom.IsNull.RepairMethod;
+			if (!m_RepairMethodIsNull)
 				m_RepairMethod = copyFrom.RepairMethod;
 		}
 
@@ -93,26 +133,37 @@
 
 		#region Copy To Original
 		/// <summary>
-		/// No value is checked, so defaults left by skipped source values overwrite the target's
-		/// data.
+		/// A value that was null in the source entity and has not been assigned since is left as it
+		/// is on the target. Every other value is written, and OBID is written in all cases.
 		/// </summary>
 		public void CopyBack(Labour copyTo)
 		{
 			//Copies back in to the original entity
 			copyTo.OID.OBID = m_OBID;
-			copyTo.LabourClass = m_LabourClass;
+			if (!m_LabourClassIsNull)
+				copyTo.LabourClass = m_LabourClass;
 			copyTo.OID.OBID = m_OBID;
-			copyTo.CodeText = m_CodeText;
-			copyTo.WHCount = m_WHCount;
-			copyTo.WUCount = m_WUCount;
-			copyTo.WUIndicator = m_WUIndicator;
+			if (!m_CodeTextIsNull)
+				copyTo.CodeText = m_CodeText;
+			if (!m_WHCountIsNull)
+				copyTo.WHCount = m_WHCount;
+			if (!m_WUCountIsNull)
+				copyTo.WUCount = m_WUCount;
+			if (!m_WUIndicatorIsNull)
+				copyTo.WUIndicator = m_WUIndicator;
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Amount = m_Amount;
-			copyTo.AmountIndicator = m_AmountIndicator;
-			copyTo.DescriptionText = m_DescriptionText;
-			copyTo.GuideNumber = m_GuideNumber;
-			copyTo.ReferenceSequence = m_ReferenceSequence;
-			copyTo.RepairMethod = m_RepairMethod;
+			if (!m_AmountIsNull)
+				copyTo.Amount = m_Amount;
+			if (!m_AmountIndicatorIsNull)
+				copyTo.AmountIndicator = m_AmountIndicator;
+			if (!m_DescriptionTextIsNull)
+				copyTo.DescriptionText = m_DescriptionText;
+			if (!m_GuideNumberIsNull)
+				copyTo.GuideNumber = m_GuideNumber;
+			if (!m_ReferenceSequenceIsNull)
+				copyTo.ReferenceSequence = m_ReferenceSequence;
+			if (!m_RepairMethodIsNull)
+				copyTo.RepairMethod = m_RepairMethod;
 		}
 		#endregion
 
@@ -120,67 +171,67 @@
 		public int LabourClass
 		{
 			get { return m_LabourClass; }
-			set { m_LabourClass = value; }
+			set { m_LabourClass = value; m_LabourClassIsNull = false; }
 		}
 
 		public string CodeText
 		{
 			get { return m_CodeText; }
-			set { m_CodeText = value; }
+			set { m_CodeText = value; m_CodeTextIsNull = false; }
 		}
 
 		public double WHCount
 		{
 			get { return m_WHCount; }
-			set { m_WHCount = value; }
+			set { m_WHCount = value; m_WHCountIsNull = false; }
 		}
 
 		public double WUCount
 		{
 			get { return m_WUCount; }
-			set { m_WUCount = value; }
+			set { m_WUCount = value; m_WUCountIsNull = false; }
 		}
 
 		public string WUIndicator
 		{
 			get { return m_WUIndicator; }
-			set { m_WUIndicator = value; }
+			set { m_WUIndicator = value; m_WUIndicatorIsNull = false; }
 		}
 
 		public Currency Amount
 		{
 			get { return m_Amount; }
-			set { m_Amount = value; }
+			set { m_Amount = value; m_AmountIsNull = false; }
 		}
 
 		public string AmountIndicator
 		{
 			get { return m_AmountIndicator; }
-			set { m_AmountIndicator = value; }
+			set { m_AmountIndicator = value; m_AmountIndicatorIsNull = false; }
 		}
 
 		public string DescriptionText
 		{
 			get { return m_DescriptionText; }
-			set { m_DescriptionText = value; }
+			set { m_DescriptionText = value; m_DescriptionTextIsNull = false; }
 		}
 
 		public int GuideNumber
 		{
 			get { return m_GuideNumber; }
-			set { m_GuideNumber = value; }
+			set { m_GuideNumber = value; m_GuideNumberIsNull = false; }
 		}
 
 		public int ReferenceSequence
 		{
 			get { return m_ReferenceSequence; }
-			set { m_ReferenceSequence = value; }
+			set { m_ReferenceSequence = value; m_ReferenceSequenceIsNull = false; }
 		}
 
 		public RepairMethodEnum RepairMethod
 		{
 			get { return m_RepairMethod; }
-			set { m_RepairMethod = value; }
+			set { m_RepairMethod = value; m_RepairMethodIsNull = false; }
 		}
 		#endregion
 	}
